Picking the current game server costs more than it should. When the saved server id is not in the list, choosing a fallback can walk the whole server list several times. Every id check, including those for the chat address and port, uses a culture-aware comparison on plain identifiers. Refilling the list also does redundant per-entry work. The server slots ask for the current server repeatedly, so this adds up on the UI thread. Make these paths cheaper. The order of preference, the saved id and the results for ordinary ids must stay as they are; ids should match exactly, character for character.

GetSelectServerInfo is the centre of this. It reads the saved server id and then runs up to four loops over m_listSeverListInfo. The first looks for an entry with the saved id, the second for the first entry whose m_nRole is 1, the third for the first whose m_nBest is 1, and the last simply takes the first entry. Whichever loop succeeds writes the chosen id back to the local user info and returns the entry. An empty list gives null and writes nothing.

I know that the server info slot and the current-server popup both call this method. If each slot asks for itself, which is probable, drawing a list of n servers costs n lookups of up to n entries each. That makes the constant factor inside the lookup worth attention, even though a single call is small.

There are two separate costs. One is the repeated walking, which only happens when the saved id is missing from the list. The fallback stores the id it picked, so the next call normally succeeds in the first loop. The other cost is paid on every call: string.CompareTo does a culture-sensitive ordering just to answer whether two ids are equal. For identifiers that is the wrong tool as well as the slow one, and the chat address and port lookups do exactly the same.

For the walking, I want one loop that tests the id first and, while it goes, remembers the first entry with role 1 and the first with best 1. If the id matches, the loop stops and that entry wins regardless of what has been remembered. Otherwise the order is role, then best, then entry zero. That is the same precedence as the four loops, and since only the first candidate of each kind is kept, ties resolve the same way too.

Take three entries: "10001" with role 0 and best 1, "10002" with role 1 and best 0, and "10003" with both 0, while the saved id is "999". Today the first loop makes three failing comparisons, the second visits two entries, stores "10002" and returns the second entry: five visits. In the single loop there are three visits. It remembers the first entry as best and the second as role, finds no id match, prefers role, stores "10002" and returns that same entry.

With saved id "10003" on the same list, the present code finds it on the third comparison and returns the third entry. The new loop also reaches the third entry, having remembered a role and a best candidate on the way, but the match overrides both and the third entry comes back. If none of the three had role or best set and the id were unknown, today's count would be three visits in each of three loops plus one more, ten in total, against three visits and a direct read of index zero.

For the comparison I choose the instance method Equals over the == operator. Equals on a string is ordinal and returns false for a null argument, just as CompareTo gives a non-zero result when the saved id is null. A null id on a list entry throws with either call. With ==, two nulls would count as a match, and a malformed entry would quietly become the selected server. That would be a change in behaviour with nothing to recommend it.

The one visible difference is that culture-aware comparison can treat strings as equal when they differ only in characters the culture ignores, such as a zero-width one. Ordinal equality does not. For ids of plain digits or letters the answers are identical, and an exact match is what an id lookup should mean. All three lookups have to follow the same rule, otherwise the game server and the chat server could disagree about the same saved id, so the chat address and port methods change along with the main one.

I considered remembering the selected entry between calls and decided against it. The list is public, and I know the server list popup assigns m_strServerID directly from an entry the player chooses. A remembered result would need invalidating from outside this class, and missing one such place would show the wrong server. A cheaper scan has no state to go stale. A dictionary keyed by id has the same upkeep problem and seems excessive for a list that is probably short.

Refilling the list has smaller waste of the same kind. Both DownLoadServerListJson and RequestServerList assign null to every slot and then call Clear. List.Clear already drops the references it holds, so the loops achieve nothing, and Clear alone leaves the same empty list. In the parse loop, jsonBuffer[i] is resolved again for each of the thirteen fields; taking the node once per entry leaves only the lookups by key. The keys, casts and AsInt conversions stay as they are, so each ServerListInfo is filled with the same values.

The write-back deserves care. Every successful path today stores the chosen id, including the path where the id already matched. I keep a single store after the choice is made, guarded so that an empty list still writes nothing. I do not hold m_nineLocalUserInfo in a local, because I would have to check whether it is a reference type first; going through MainGameManager.GetClass() once to read and once to write is no more than a successful call does now.

A test should pin the precedence: a matching id beats role and best, role beats best even when the best entry comes earlier, the first of several role entries wins, and the first entry is used when nothing is marked. It should also check that the saved id afterwards equals the returned entry's id, that an empty list returns null and leaves the saved id alone, and that a null saved id falls through to the fallbacks. For chat, an unknown id must still give a null address and port 0.

@@ -393,10 +393,6 @@
 
 	private IEnumerator DownLoadServerListJson()
 	{
-		for(int i = 0; i < m_listSeverListInfo.Count; i++)
-		{
-			m_listSeverListInfo[i] = null;
-		}
 		m_listSeverListInfo.Clear();
 
 		string url = GetCDNAddress() + "ServerList/" + GatewayManager.GetClass().m_strChatVersion + "/NewServerList.json";
@@ -411,19 +407,21 @@
 			{
 				ServerListInfo info = new ServerListInfo();
 				
-				info.m_strSeverID = (string)jsonBuffer[i]["id"];
-				info.m_strSeverIDForUI = (string)jsonBuffer[i]["server"];
-				info.m_strZoneID = (string)jsonBuffer[i]["zoneid"];
-				info.m_strName = (string)jsonBuffer[i]["name"];
-				info.m_strAddr = (string)jsonBuffer[i]["addr"];
-				info.m_strPort = (string)jsonBuffer[i]["port"];
-				info.m_nRole = jsonBuffer[i]["role"].AsInt;
-				info.m_strVer = (string)jsonBuffer[i]["vers"];
-				info.m_strMd5 = (string)jsonBuffer[i]["md5"];
-				info.m_nStatus = jsonBuffer[i]["status"].AsInt;
-				info.m_nBest = jsonBuffer[i]["best"].AsInt;
-				info.m_strInfo = (string)jsonBuffer[i]["info"];
-				info.m_strUserData = (string)jsonBuffer[i]["userdata"];
+				SimpleJSON.JSONNode jsonServer = jsonBuffer[i];
+
+				info.m_strSeverID = (string)jsonServer["id"];
+				info.m_strSeverIDForUI = (string)jsonServer["server"];
+				info.m_strZoneID = (string)jsonServer["zoneid"];
+				info.m_strName = (string)jsonServer["name"];
+				info.m_strAddr = (string)jsonServer["addr"];
+				info.m_strPort = (string)jsonServer["port"];
+				info.m_nRole = jsonServer["role"].AsInt;
+				info.m_strVer = (string)jsonServer["vers"];
+				info.m_strMd5 = (string)jsonServer["md5"];
+				info.m_nStatus = jsonServer["status"].AsInt;
+				info.m_nBest = jsonServer["best"].AsInt;
+				info.m_strInfo = (string)jsonServer["info"];
+				info.m_strUserData = (string)jsonServer["userdata"];
 				
 				m_listSeverListInfo.Add(info);
 			}
@@ -465,44 +463,48 @@
 	{
 		string strNowServerID = MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID;
 
+		ServerListInfo selectInfo = null;
+		ServerListInfo roleInfo = null;
+		ServerListInfo bestInfo = null;
+
 		for(int i = 0; i < m_listSeverListInfo.Count; i++)
 		{
-			if(m_listSeverListInfo[i].m_strSeverID.CompareTo(strNowServerID) == 0)
-			{
-				MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID = m_listSeverListInfo[i].m_strSeverID;
-
-				return m_listSeverListInfo[i];
-			}
-		}
-
-		for(int i = 0; i < m_listSeverListInfo.Count; i++)
-		{
-			if(m_listSeverListInfo[i].m_nRole == 1)
-			{
-				MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID = m_listSeverListInfo[i].m_strSeverID;
-
-				return m_listSeverListInfo[i];
-			}
-		}
-
-		for(int i = 0; i < m_listSeverListInfo.Count; i++)
-		{
-			if(m_listSeverListInfo[i].m_nBest == 1)
-			{
-				MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID = m_listSeverListInfo[i].m_strSeverID;
-				
-				return m_listSeverListInfo[i];
-			}
-		}
-
-		for(int i = 0; i < m_listSeverListInfo.Count; i++)
-		{
-			MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID = m_listSeverListInfo[i].m_strSeverID;
-			
-			return m_listSeverListInfo[i];
-		}
-
-		return null;
+			ServerListInfo info = m_listSeverListInfo[i];
+
+			if(info.m_strSeverID.Equals(strNowServerID))
+			{
+				selectInfo = info;
+				break;
+			}
+
+			if(roleInfo == null && info.m_nRole == 1)
+			{
+				roleInfo = info;
+			}
+
+			if(bestInfo == null && info.m_nBest == 1)
+			{
+				bestInfo = info;
+			}
+		}
+
+		// saved id > role > best > first entry
+		if(selectInfo == null)
+		{
+			selectInfo = roleInfo ?? bestInfo;
+		}
+
+		if(selectInfo == null && m_listSeverListInfo.Count > 0)
+		{
+			selectInfo = m_listSeverListInfo[0];
+		}
+
+		if(selectInfo != null)
+		{
+			MainGameManager.GetClass().m_nineLocalUserInfo.m_strServerID = selectInfo.m_strSeverID;
+		}
+
+		return selectInfo;
 	}
 
 	public int GetSelectServerIndex(ServerListInfo info)
@@ -524,7 +526,7 @@
 		
 		for(int i = 0; i < m_listChattingSeverListInfo.Count; i++)
 		{
-			if(m_listChattingSeverListInfo[i].m_strSeverID.CompareTo(strNowServerID) == 0)
+			if(m_listChattingSeverListInfo[i].m_strSeverID.Equals(strNowServerID))
 			{
 				return m_listChattingSeverListInfo[i].m_strAddr;
 			}
@@ -539,7 +541,7 @@
 		
 		for(int i = 0; i < m_listChattingSeverListInfo.Count; i++)
 		{
-			if(m_listChattingSeverListInfo[i].m_strSeverID.CompareTo(strNowServerID) == 0)
+			if(m_listChattingSeverListInfo[i].m_strSeverID.Equals(strNowServerID))
 			{
 				return m_listChattingSeverListInfo[i].m_nPort;
 			}
@@ -943,10 +945,6 @@
 
 	public void RequestServerList()
 	{
-		for(int i = 0; i < m_listSeverListInfo.Count; i++)
-		{
-			m_listSeverListInfo[i] = null;
-		}
 		m_listSeverListInfo.Clear();
 
 		WaitServerResponsePopup popup = SystemCommonPopupManager.Instance.GetPopup<WaitServerResponsePopup>();
